When enough cubes are collected to unlock a perfect stride, nothing tells the player. The stride quietly switches on somewhere in the level, and the "Cube Counter" text just ticks up as it does for any other cube. Players can't tell which pickup opened something new.

The counter should give a short, visible cue whenever a loose stride unlocks during play: a flash of colour that fades back to the normal black. Strides already open when the level starts should not trigger it. Designers need to be able to adjust the colour and the length of the flash.

Today CheckStrides walks perfectStrides, the loose strides that no zone claimed. For each one whose unlockNumber is at or below collectedPerfectCubes and that is not completed, it calls SetActive(true). It runs from Start, from CollectedPerfectCube and from Update every frame. Because the check only switches objects on and runs repeatedly, nothing marks the moment a stride first becomes available. The manager itself never sees a "just unlocked" event, so it has nothing to hang feedback on.

The only UI this manager owns is the TextMesh found as "Cube Counter". Start sets its material colour to black with SetColor("_Color", Color.black). That makes the counter the natural place for the cue. I will tint it and fade it back to black, the colour Start already uses.

To turn repeated SetActive calls into a one-off event, I will keep a HashSet<GameObject> of strides that have already been unlocked. HashSet.Add returns true only the first time, so "the stride passed the test and Add returned true" means it unlocked just now. System.Collections.Generic is already imported, so this needs no new import. I considered comparing each stride's activeSelf before calling SetActive. But anything else that deactivates a stride, such as its own logic when the player leaves it, would make a later reactivation look like a fresh unlock. The set ties the event to the unlock itself, not to the active state.

Strides whose unlockNumber is already met at load must not flash. That includes those with a zero threshold and those unlocked by cubes that were already collected and report themselves during Initialize. So I add a private announceUnlocks flag that starts false. Start runs its final CheckStrides quietly, which records those strides in the set, and only then sets announceUnlocks to true. Already-collected cubes call CollectedPerfectCube during Start, and perfectStrides is not filled until after the cube loop, so those calls find nothing to unlock. Either way the flag keeps them silent.

The fade lives in Update, after CheckStrides. A private flashTimer is set to unlockFlashDuration when a flash starts. Each frame while it is positive, Update subtracts Time.deltaTime and sets the colour to Color.Lerp(Color.black, unlockFlashColor, t), where t is flashTimer / unlockFlashDuration clamped to 0..1. When the timer drops to zero or below, t clamps to 0, so the last frame writes exactly black and later frames skip the SetColor call. If several strides unlock on the same cube, the timer simply restarts, giving one flash instead of stacked ones.

A zero or negative duration would make that division meaningless, so the method that starts the flash returns early in that case. flashTimer then never goes positive and the counter stays black, which lets a designer turn the effect off. The two new public fields are unlockFlashColor, defaulting to yellow so it stands out against black, and unlockFlashDuration, defaulting to 1.5 seconds. Both show in the inspector like cullDistance and pickUpDistance.

While I am touching both places that write the counter text, I will pull the zero-padding into one private method. Start and CollectedPerfectCube each build decoratedNumber the same way today: "00" below 10, "0" below 100, then "/" and numberOfPerfectCubes. One copy, with the padding comment moved onto it, keeps the format from drifting. The text itself does not change. For example, 7 of 150 still reads "007/150" and 42 of 150 still reads "042/150".

Here is an example. Say collectedPerfectCubes is 4 and a loose stride has unlockNumber 5. Under the current lines, picking up a cube raises the count to 5, sets the text to "005/N", and CheckStrides activates the stride, with no other effect. Under the new lines the text is identical. CheckStrides still activates the stride, but Add returns true and announceUnlocks is true, so flashTimer becomes 1.5. Over the next 1.5 seconds the counter fades from yellow back to black. The following frames run the same test, but Add returns false, so nothing retriggers. Collecting a sixth cube gives no flash unless another stride's threshold is reached.

Second example: a stride with unlockNumber 0. At the end of Start it passes the test, is activated as before and goes into the set. announceUnlocks is still false, so there is no flash and the counter stays black as Start left it.

Strides inside zones are untouched. Zones unlock them by their own count, and they never enter perfectStrides, so they produce no flash here. The header and the perfectStrides comment already say that zoned strides are handled elsewhere, so I only extend the header to describe the flash. The comment in CheckStrides about strides only being switched on stays true. Callers are unaffected. Sounds reads collectedPerfectCubes, PerfectCube reads pickUpDistance and calls CollectedPerfectCube, zones increment numberOfPerfectCubes, and PerfectStrideCheck scans allPerfectStrides. None of those members change.

A test should pin down four things. The first cube that meets a stride's threshold starts a flash exactly once. Strides met at start never flash. The colour returns to exactly black after the duration. A duration of zero leaves the counter black. It should also confirm the counter text is unchanged for counts under 10, under 100 and at 100 or more.

@@ -4,7 +4,9 @@
  * their own child cubes and strides first. The loose ones that remain are then initialized here
  * with no zone, and the initialized flags stop any object from being counted twice. Cubes call
  * CollectedPerfectCube, which raises the global count, refreshes the text and rechecks strides;
- * Update also rechecks them every frame.
+ * Update also rechecks them every frame. The first time a loose stride unlocks after start, the
+ * counter flashes unlockFlashColor and fades back to black over unlockFlashDuration seconds;
+ * strides already unlocked when the level starts stay quiet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 	public Texture lockedTexture;
 	public float cullDistance = 100f;
 	public float pickUpDistance = 2.1f;
+	public Color unlockFlashColor = Color.yellow;
+	/// <summary>
+	/// Seconds the counter takes to fade back to black after an unlock; zero or less turns the
+	/// flash off.
+	/// </summary>
+	public float unlockFlashDuration = 1.5f;
+	private HashSet<GameObject> unlockedStrides = new HashSet<GameObject>();
+	private float flashTimer;
+	private bool announceUnlocks;
 	
 	
 	void Start () {
@@ -75,6 +86,23 @@
 			}
 		}
 		
+		RefreshCounterText();
+		
+		// Strides already reachable when the level starts are recorded as unlocked quietly; only
+		// unlocks earned after this point flash the counter.
+		CheckStrides();
+		announceUnlocks = true;
+	}
+	
+	public void CollectedPerfectCube()
+	{
+		collectedPerfectCubes++;
+		RefreshCounterText();
+		CheckStrides();
+	}
+	
+	private void RefreshCounterText()
+	{
 		string decoratedNumber = collectedPerfectCubes.ToString();
 		// Pads the count to three digits, so 7 shows "007", 42 shows "042" and 150 stays "150";
 		// the total is appended after a slash.
@@ -83,25 +111,20 @@
 		else if(collectedPerfectCubes < 100)
 			decoratedNumber = "0" + collectedPerfectCubes.ToString();
 		perfectCubeCounter.text =  decoratedNumber + "/" + numberOfPerfectCubes.ToString();
-		
-		CheckStrides();
-	}
-	
-	public void CollectedPerfectCube()
-	{
-		collectedPerfectCubes++;
-		string decoratedNumber = collectedPerfectCubes.ToString();
-		if(collectedPerfectCubes < 10)
-			decoratedNumber = "00" + collectedPerfectCubes.ToString();
-		else if(collectedPerfectCubes < 100)
-			decoratedNumber = "0" + collectedPerfectCubes.ToString();
-		perfectCubeCounter.text =  decoratedNumber + "/" + numberOfPerfectCubes.ToString();
-		CheckStrides();
 	}
 	
 	void Update()
 	{
 		CheckStrides();
+		
+		// Fades the counter from the flash colour back to black; the last frame lands exactly on
+		// black because t clamps to zero once the timer runs out.
+		if(flashTimer > 0f)
+		{
+			flashTimer -= Time.deltaTime;
+			float t = Mathf.Clamp01(flashTimer / unlockFlashDuration);
+			perfectCubeCounter.renderer.material.SetColor("_Color", Color.Lerp(Color.black, unlockFlashColor, t));
+		}
 	}
 	
 	private void CheckStrides()
@@ -114,7 +137,20 @@
 			if(pss.unlockNumber <= collectedPerfectCubes && !pss.completed)
 			{
 				stride.SetActive(true);
+				// Add only succeeds the first time, so a stride flashes the counter once when it
+				// unlocks, not on every recheck.
+				if(unlockedStrides.Add(stride) && announceUnlocks)
+					FlashCounter();
 			}
 		}
 	}
+	
+	private void FlashCounter()
+	{
+		if(unlockFlashDuration <= 0f)
+			return;
+		// Several strides unlocking on the same cube restart one flash rather than stacking.
+		flashTimer = unlockFlashDuration;
+		perfectCubeCounter.renderer.material.SetColor("_Color", unlockFlashColor);
+	}
 }
